The roster panel always claims five pages, whatever the roster holds. With a small roster the player leafs through empty pages, and with a very large one the last characters can never be reached. The page offset also assumes nine slots even if the panel has a different number.

Paging should follow the characters available and the slots on the panel, with one page for an empty roster. If the roster shrinks below the page being viewed, the last remaining page should be shown. The label, with its wording unchanged, should be right after every redraw.

The number of pages is a plain public field, c_page_max, which starts at 5, and nothing in the redraw relates it to the roster. UpdateAllSlots asks RinTeamManager to rebuild charAvailable and writes the character count, so the real size is known at that moment, yet the page total in the label still comes from the field. The two numbers on the panel can therefore disagree: the character count is live and the page total is a guess.

The guess is wrong in both directions. Take twelve available characters on a panel with nine slots. The label reads "Page 1/5", page 2 starts at index 9 and holds the last three, and pages 3, 4 and 5 start at 18, 27 and 36, where every slot gets null. Now take fifty characters. Page 5 starts at 36 and ends at 44, and the wrap goes back to 1 past c_page_max, so the characters at 45 to 49 cannot be reached by paging at all.

A second assumption sits next to the first. The offset multiplies by a literal 9, and its comment admits as much, while the slots being filled come from CharList, whose length is set elsewhere. I know the roster's slots are added to CharList from outside this class, so the literal is only right as long as that code agrees with it. With six slots, page 1 would show indexes 0 to 5 and page 2 would start at 9, skipping 6, 7 and 8. A page count that divides by one size while the offset multiplies by another would be worse than today, so both have to use the same number, and CharList.Count is the honest source for it.

The simplest alternative is to raise the 5 or tune it in the Inspector, but that only moves the point where it breaks and adds more empty pages for small rosters. Deriving the total from charSlots_Player.Length is also tempting, since the character count already prints it as the maximum. That would make every character reachable as long as the length really is an upper bound, but it would still offer blank pages whenever the roster is a full page or more short of that length. The count of charAvailable is what the slots are filled from, so that is what I divide.

The calculation belongs in UpdateAllSlots, right after the list is rebuilt and before the offset is taken. Any earlier and it would use a stale list; any later and the offset could point to a page that no longer exists. I put the arithmetic in a small private helper that takes the count, rounds the division up and then clamps c_page into the valid range. For twelve characters and nine slots it gives (12 + 8) / 9, which is 2, so the label reads "Page 1/2". For fifty it gives 58 / 9, which is 6, and page 6 starts at index 45.

The clamp matters because the roster can probably shrink while the panel is open. With nineteen characters there are three pages and the third holds one of them. If that one leaves, the total becomes 2, and without the clamp the panel would show a blank "Page 3/2". With it, c_page falls to 2 and the offset is 9. The lower bounds need care too: zero characters round up to zero pages, so the total is held at 1 and the label says "Page 1/1". An empty CharList would divide by zero, so the page size is also never below 1.

The label is today written by PageUpdate and OpenThis after each calls UpdateAllSlots. A direct call to UpdateAllSlots would now be able to change the page and the total without touching the text. I move the writing into the redraw itself, which leaves both callers with just their call and keeps the format exactly "Page x/y". PageUpdate then does nothing but redraw, but it stays public under its name, because something outside, probably the "page_refresh" animation, relies on it.

c_page_max remains a public int with the same initial value, so code that reads it still compiles. What changes is its meaning: a value set in the Inspector survives only until the first redraw, and its summary has to say so. OpenThis redraws before the player can press anything, so the wrap has a fitted total to work with from the start.

ButtonNextPrev can stay as it is, since its wrap is described in terms of c_page_max and that description remains true. If the roster changes between redraws, the total it wraps on is briefly old. After a shrink, the following redraw clamps the result. After growth, one press may wrap to page 1 a page too early, and the redraw then corrects the total. With a single page, a press lands on page 1 again, which is harmless.

A test should pin the boundaries with nine slots: 0 and 9 characters give one page, 10 gives two, 45 gives five and 46 gives six. It should also check that a panel with six slots starts page 2 at index 6, that viewing page 3 while the count drops from 19 to 18 lands on page 2, and that the label is right after UpdateAllSlots alone.

@@ -1,7 +1,8 @@
 /*
- * Shows the roster in pages. UpdateAllSlots has RinTeamManager rebuild charAvailable, then fills
- * the fixed CharList slots starting at the page offset. ButtonNextPrev only moves and wraps the
- * page number and plays "page_refresh"; PageUpdate is what redraws the slots and the page label.
+ * Shows the roster in pages. UpdateAllSlots has RinTeamManager rebuild charAvailable, fits the
+ * page count to it, writes the page label, then fills the fixed CharList slots starting at the
+ * page offset. ButtonNextPrev only moves and wraps the page number and plays "page_refresh";
+ * PageUpdate is what redraws the slots and the page label.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public static RinInvManager Instance;
     public int c_page = 1;
     /// <summary>
-    /// c_page counts from 1 up to c_page_max.
+    /// c_page counts from 1 up to c_page_max. Every redraw works c_page_max out again from the
+    /// available characters, so a value set in the Inspector only lasts until the first redraw.
     /// </summary>
     public int c_page_max = 5;
 
@@ -29,10 +31,12 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Redraws the page that c_page points to. UpdateAllSlots takes care of the label as well.
+    /// </summary>
     public void PageUpdate()
     {
         UpdateAllSlots();
-        current_page.text = "Page " + c_page + "/" + c_page_max;
     }
 
     /// <summary>
@@ -66,7 +70,6 @@
         this.gameObject.SetActive(true);
         c_page = 1;
         UpdateAllSlots();
-        current_page.text = current_page.text = "Page " + c_page + "/" + c_page_max;
         this.gameObject.GetComponent<Animator>().Play("open");
     }
 
@@ -85,8 +88,12 @@
         RinTeamManager.Instance.ListAvailableChars();
         char_count.text = "Characters: " + RinTeamManager.Instance.charAvailable.Count + "/" + eMachine.Instance.charSlots_Player.Length;
 
-        // The offset assumes nine slots per page: page 2 starts at index 9.
-        int i = ((c_page - 1) * 9);
+        // This can move c_page, so it has to come before the label and the offset.
+        FitPagesToRoster(RinTeamManager.Instance.charAvailable.Count);
+        UpdatePageLabel();
+
+        // Each page starts one full set of slots after the previous one.
+        int i = ((c_page - 1) * SlotsPerPage());
 
         // Every slot is cleared first. The fill loop then puts null into any slot past the end of
         // the list.
@@ -109,4 +116,31 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// One page holds as many characters as the panel has slots. Never below 1, so that the page
+    /// count can be divided by it even when CharList is empty.
+    /// </summary>
+    private int SlotsPerPage()
+    {
+        return Mathf.Max(1, CharList.Count);
+    }
+
+    /// <summary>
+    /// Sets c_page_max to the pages needed for charCount characters, with one page for an empty
+    /// roster. If the current page no longer exists, c_page falls back to the last one.
+    /// </summary>
+    private void FitPagesToRoster(int charCount)
+    {
+        int perPage = SlotsPerPage();
+
+        // Rounds up, so a partly filled last page still counts.
+        c_page_max = Mathf.Max(1, (charCount + perPage - 1) / perPage);
+        c_page = Mathf.Clamp(c_page, 1, c_page_max);
+    }
+
+    private void UpdatePageLabel()
+    {
+        current_page.text = "Page " + c_page + "/" + c_page_max;
+    }
 }
